The hiding spot tests mostly check that a spot reacts to strings and challenges meant for it. None checks that it ignores those meant for another owner or another spot, so a spot that answered every findOob_ or remove_ string, or any wildlands challenge, would still pass. The off-screen test also never looks for the creature: it ends once the spot is usable, and it does not check that the spot is empty before the broadcast. Please cover these cases so that mix-ups between spots get caught, and keep every existing check.

The strings these tests send carry an address. One is findOob_ followed by an owner, the other is remove_ followed by a spot, and a wildlands challenge carries a spot name in findOobSpawnSpot. Today the tests only send addresses that match the spot under test. That proves the spot reacts, but not that it reads the part after the underscore or compares the challenge's spot name with its own.

A concrete input shows the gap. Suppose the component treated anything starting with remove_ as its own. The wildlands test sends remove_badgetownWell, the creature is destroyed, bee == null holds and the test passes. With a remove_anotherSpot sent first, followed by a check that the same creature is still there, that faulty component fails at the new check, while a correct one goes on to the matching string and passes as before.

The off-screen test has a different weakness. Its name says nothing hides until the broadcast and then only off screen, yet the first look at Hidden(spot) comes after the broadcast. A creature that was there at start-up and vanished on the broadcast would slip through. At the other end, the test turns the camera to 180 degrees and only asks whether the Interactable is enabled. A spot that became usable with nobody in it would satisfy that, so the central claim of the test is never checked directly.

I therefore look at Hidden(spot) at three moments in that test: before the string, right after it with the spot in view, and after the camera has turned. The expected answers are null, null and a creature. The existing checks on disabled stay next to them, true in view and false once the camera faces away, so the test gets stricter and loses nothing.

For the wrong owner I want a test of its own, because its order matters. It sends findOob_anotherOwner and then turns the camera away before checking. If it checked while the spot was still in view, an empty spot would prove nothing, since even the right string leaves it empty there. Off screen, emptiness means the string was really ignored. The test then sends findOob_melda to the same spot and expects a creature, so it cannot pass merely because the scene is set up in a way that never produces one.

The wildlands side needs the same negative case: a creature is waiting in hidingWildlandsOoblet, the spot is marked as a wildlands spot, and the challenge names anotherSpot. Nothing should hide. Here too I turn the camera before checking, which covers the possibility that a creature is only waiting for the spot to leave the view. The existing test with badgetownWell is the positive counterpart, and the only setup difference between the two is the name given to the challenge.

That is why I move the wildlands setup into a helper that takes the challenge's spot name. Copying the three assignments into a second test would work, but a reader would have to compare them to find the one that matters. With the name as the argument, the difference is in the first line of each test. The helper returns the spot still inactive, as Spot does, so the challenge and the creature are in place before start-up code runs.

Turning the camera also gets a small helper, since three tests now need it, and it includes the two frames that follow the rotation today. I make it an instance method because it calls Frames, and I should not assume that Frames is static. I considered a helper for broadcasts as well, but the removal check waits one frame where the others wait two, and I would rather leave those counts readable in the tests. The comment in Spot about the second test turning the camera becomes too narrow, so it now points at the helper.

The comparison around the wrong removal needs some care. Unity reports a destroyed object as equal to null, so after a mistaken removal both bee and Hidden(spot) could be null, and a bare equality between them would succeed. I check bee != null first and then that Hidden(spot) is still that creature, which also excludes a quick replacement by a new one. In the other new checks I compare with == and != inside Assert.True, so that Unity's own equality applies.

One assumption still has to be checked by running the tests: anotherOwner and anotherSpot are invented names, and the component probably compares text instead of parsing the owner into NPCName. I also leave out any claim about disabled in the negative cases. An empty spot is probably disabled there too, but the requirement I am after is that no creature turns up, and a failure should point at exactly that.

@@ -1,8 +1,9 @@
 /*
  * Checks a hiding spot for a quest creature. A creature hides there only while a quest or a
  * wildlands challenge calls for it, and interacting shows the player's line and sends the creature
- * home with the player. Broadcast strings can make a creature appear or remove it. Spot builds the
- * object inactive with every field set, so the component's start-up code sees them once a test
+ * home with the player. Broadcast strings can make a creature appear or remove it. A string or a
+ * challenge that names another owner or spot must leave this one alone. Spot builds the object
+ * inactive with every field set, so the component's start-up code sees them once a test
  * activates it.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
 		quest = Resources.Load<QuestData>("Quests/MeldasMissingBee");
 		var go = new GameObject("spot");
 		go.SetActive(false);
-		// The second test turns the camera round to take this spot out of view.
+		// LookAway turns the camera round to take this spot out of view.
 		go.transform.position = Vector3.forward * 3f;
 		go.AddComponent<Interactable>();
 		var spot = go.AddComponent<LocateOoblet>();
@@ -30,7 +31,23 @@
 		return spot;
 	}
 
+	// A wildlands spot, still inactive, with a creature waiting and a challenge naming challengeSpot.
+	static LocateOoblet WildlandsSpot(string challengeSpot)
+	{
+		LocateOoblet spot = Spot();
+		spot.wildlandsSpawnSpot = true;
+		OobletManager.I().hidingWildlandsOoblet = new OobletStats { species = B.bee };
+		QuestManager.I().wildlandsC = new WildlandsChallenge { findOobSpawnSpot = challengeSpot };
+		return spot;
+	}
+
 	static OobletController Hidden(LocateOoblet spot) => spot.GetComponentInChildren<OobletController>();
+
+	void LookAway()
+	{
+		Camera.main.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		Frames(2);
+	}
 
 	[Fact]
 	public void WithTheQuestOn_ACreatureHides_AndFoundItFollowsThePlayer()
@@ -60,31 +77,60 @@
 		LocateOoblet spot = Spot();
 		spot.gameObject.SetActive(true);
 		Frames(2);
+		Assert.True(Hidden(spot) == null);
 		QuestManager.I().BroadcastString("findOob_melda");
 		Frames(2);
 		// Right after the broadcast nothing hides and the spot is disabled while in view. Once the
-		// camera faces away, the spot becomes usable.
+		// camera faces away, a creature hides there and the spot becomes usable.
 		Assert.True(Hidden(spot) == null && spot.GetComponent<Interactable>().disabled);
-		Camera.main.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		LookAway();
+		Assert.True(Hidden(spot) != null);
+		Assert.False(spot.GetComponent<Interactable>().disabled);
+	}
+
+	[Fact]
+	public void ABroadcastForAnotherOwner_LeavesTheSpotEmpty()
+	{
+		LocateOoblet spot = Spot();
+		spot.gameObject.SetActive(true);
 		Frames(2);
-		Assert.False(spot.GetComponent<Interactable>().disabled);
+		QuestManager.I().BroadcastString("findOob_anotherOwner");
+		// In view the spot would stay empty whatever the string says, so look away first.
+		LookAway();
+		Assert.True(Hidden(spot) == null);
+		// The same spot still answers to its own owner.
+		QuestManager.I().BroadcastString("findOob_melda");
+		Frames(2);
+		Assert.True(Hidden(spot) != null);
 	}
 
 	[Fact]
 	public void AWildlandsSpot_HidesTheChallengesCreature_TillRemoved()
 	{
-		LocateOoblet spot = Spot();
-		spot.wildlandsSpawnSpot = true;
-		OobletManager.I().hidingWildlandsOoblet = new OobletStats { species = B.bee };
-		QuestManager.I().wildlandsC = new WildlandsChallenge { findOobSpawnSpot = "badgetownWell" };
+		LocateOoblet spot = WildlandsSpot("badgetownWell");
 		spot.gameObject.SetActive(true);
 		Frames(2);
 		OobletController bee = Hidden(spot);
 		Assert.NotNull(bee);
+		// A removal that names another spot leaves this creature where it is.
+		QuestManager.I().BroadcastString("remove_anotherSpot");
+		Frames(2);
+		Assert.True(bee != null && Hidden(spot) == bee);
 		QuestManager.I().BroadcastString("remove_badgetownWell");
 		Frames(1);
 		// Unity reports a destroyed object as equal to null, so this shows that the remove_
 		// broadcast naming this spot destroyed the creature.
 		Assert.True(bee == null);
 	}
+
+	[Fact]
+	public void AWildlandsSpot_StaysEmpty_WhenTheChallengeNamesAnother()
+	{
+		LocateOoblet spot = WildlandsSpot("anotherSpot");
+		spot.gameObject.SetActive(true);
+		Frames(2);
+		// Off screen too, so that no creature is merely waiting for the spot to leave the view.
+		LookAway();
+		Assert.True(Hidden(spot) == null);
+	}
 }
